The running checksum and byte total of HyBinaryReader drift away from the data whenever a read delivers less than was asked for. A block read into a byte or char buffer that comes back short is still counted and hashed at the full requested length, reading a character at the end of the stream counts the -1 result as data, and peeking at a character counts as reading it. A sound file can then fail its checksum comparison. Both values should reflect only what was really read, while complete reads keep giving exactly today's results.

HyBinaryReader exists so that a caller can read a payload, then compare CrcValue with the value stored in the trailer. That only works if the running sum covers the payload's data once and nothing else. Three ways of using the reader break this today, and all share one cause: the bookkeeping follows what the caller asked for, or what a base method happens to call, instead of what the stream delivered.

The clearest case is the byte block read. base.Read returns how many bytes it filled, and that number goes into retValue, but the next two statements ignore it and use count. UpdateCrc therefore walks count elements from index, and m_TotalSize grows by count. When the stream returns fewer bytes, the rest of the range holds whatever the buffer held before, and those leftovers enter the sum.

Take a ten byte stream holding the values 1 to 10, read in a loop into an eight byte buffer until the result is 0. The first call returns 8 and the size is 8, which is right. The second returns 2, but the buffer now holds 9, 10 and the old 3 to 8, so all eight are hashed and the size becomes 16. The last call returns 0 and hashes the same eight again, leaving the size at 24.

With retValue driving both updates, the same loop gives sizes of 8, 10 and 10. The second call hashes only 9 and 10, and the last one hashes nothing. The sum then covers each of the ten bytes exactly once, and it equals what a single ten byte call into a large enough buffer produces, because the value HyCrcUtil gives a byte depends on that byte alone.

The char block read has the same shape and the same fault, so it gets the same treatment. Its elements are chars, hashed by their low byte and counted one per char, and I keep that weighting as it is. It may look odd beside a multi-byte encoding, but the stored checksums were probably produced with a matching rule on the writing side, and changing the weight of a fully delivered char would make good files fail.

The parameterless Read has the end-of-stream variant. It returns an int that is either a character or -1, and it passes either one to UpdateCrc as four bytes and adds 4. Reading a stream that holds the two characters AB until -1 appears leaves the size at 12 today, with four bytes of 0xFF mixed into the sum for the marker. Testing for a result of zero or more leaves the size at 8 and the sum made of A and B only.

Peeking is less obvious because this class has no PeekChar of its own here. The platform's BinaryReader implements it, on a seekable stream, by remembering the position, calling the virtual Read and moving back. That call lands in our override, so a look ahead is hashed and counted like a real read. Peeking at A and then reading it gives a size of 8 and hashes the character twice, where one read should give 4. The usual loop that peeks before each character doubles everything.

For that I override PeekChar, keep both running values in locals, let the base method do its work and put them back. I prefer this to writing my own peek with base.Read and a saved position, since that copies the platform's handling of unseekable streams and gains nothing. It also beats a flag that Read has to consult, which would put peeking knowledge into the ordinary read path. Restoring the two values is right whichever way the base method obtains its character.

I also consider making the block reads loop until count is satisfied, so that the existing updates become true. That changes what Read returns and when it blocks, and it still fails at the end of the stream, where there is nothing left to fill with. Another option is to count raw bytes in a wrapper around the stream, but the sum is built per value, for instance four bytes for a character from Read, so sums for perfectly ordinary reads would change.

The edges are small. If base.Read throws, neither value has been touched, as now. A result of 0 skips both updates; for a requested count of 0 the present code adds 0 to the size and probably 0 to the sum, so nothing differs there. retValue is positive inside the guard, so the cast to uint is safe. The buffer, its length and index are passed on unchanged, and when the read is complete retValue equals count, so the UpdateCrc call is identical to the present one.

Callers that read their payload with calls such as ReadChars, ReadBytes, ReadInt32 and ReadSingle do not depend on the three faulty paths, so a sound file checked that way should keep its result. The return values and exceptions of the existing reads stay as they are, and no signature changes. The comments do need attention: the one on the byte block read describes the fault as behaviour, and the header and the size field should say that undelivered data and peeks contribute nothing.

Tests should pin the sums as well as the sizes. The ten byte loop with an eight byte buffer should match a single full read of the same data, and a char version should do likewise. Reading past the end several times should leave both values still. Peeking before a read should match reading alone, and peeking at the end should change nothing. A complete block read at a non-zero index should also be compared with ReadBytes over the same data, to guard the behaviour that must not move.

@@ -6,6 +6,10 @@
  * through this reader and then uses HyCrcUtil.ReadCrcValue to compare CrcValue with the value
  * stored in the file's trailer. ReadCrcValue here reads that stored value without adding it to the
  * sum.
+ *
+ * Both running values cover only what a read really delivered. The unfilled part of a block read,
+ * the -1 that marks the end of the stream, and a character that was only peeked at add nothing to
+ * either of them. A payload read in blocks therefore gives the same sum as one read in one go.
  */
 using System;
 using System.Text;
@@ -24,8 +28,9 @@
         /// </summary>
         uint m_CrcValue;
         /// <summary>
-        /// Grows by the size each override adds, which is not always the number of bytes taken from
-        /// the stream.
+        /// Grows by the size each override adds for the data it delivered. That size is not always
+        /// the number of bytes taken from the stream, but a read that delivers nothing adds
+        /// nothing.
         /// </summary>
         uint m_TotalSize;       // Total file length
 
@@ -50,29 +55,48 @@
         /// </summary>
         public override int Read()
         {
-            // The int result, which is a character or -1 at the end of the stream, is hashed as
-            // four bytes and counted as 4.
+            // The int result is a character, or -1 at the end of the stream. A character is hashed
+            // as four bytes and counted as 4. The -1 is no data, so it is left out of both.
             int retValue = base.Read();
-            m_CrcValue += m_CrcUtil.UpdateCrc(retValue);
-            m_TotalSize += 4;
-            return retValue;
-        }
-
+            if (retValue >= 0)
+            {
+                m_CrcValue += m_CrcUtil.UpdateCrc(retValue);
+                m_TotalSize += 4;
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Reads up to count bytes into buffer. Only the bytes that were filled are hashed and
+        /// counted.
+        /// </summary>
         public override int Read(byte[] buffer, int index, int count)
         {
             int retValue = base.Read(buffer, index, count);
-            // Hashes count elements starting at index, whatever number base.Read actually filled.
-            m_CrcValue += m_CrcUtil.UpdateCrc(buffer, buffer.Length, index, count);
-            m_TotalSize += (uint)count;
-            return retValue;
-        }
-
+            // base.Read can fill fewer than count elements. The rest of the range still holds old
+            // buffer content, which must stay out of the checksum.
+            if (retValue > 0)
+            {
+                m_CrcValue += m_CrcUtil.UpdateCrc(buffer, buffer.Length, index, retValue);
+                m_TotalSize += (uint)retValue;
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Reads up to count chars into buffer. Only the chars that were filled are hashed and
+        /// counted.
+        /// </summary>
         public override int Read(char[] buffer, int index, int count)
         {
             int retValue = base.Read(buffer, index, count);
-            // Each char is hashed by its low byte only.
-            m_CrcValue += m_CrcUtil.UpdateCrc(buffer, buffer.Length, index, count);
-            m_TotalSize += (uint)count;
+            // Each char is hashed by its low byte only. As with bytes, the part of the range that
+            // base.Read did not fill is left out.
+            if (retValue > 0)
+            {
+                m_CrcValue += m_CrcUtil.UpdateCrc(buffer, buffer.Length, index, retValue);
+                m_TotalSize += (uint)retValue;
+            }
             return retValue;
         }
 
@@ -218,6 +242,23 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Returns the next character without consuming it, or -1 if there is none. The checksum
+        /// and the size stay as they were.
+        /// </summary>
+        public override int PeekChar()
+        {
+            // The base method calls the virtual Read() and then moves the stream back, so the
+            // override above counts the character. Put both values back, because the character
+            // is counted when it is really read.
+            uint crcValue = m_CrcValue;
+            uint totalSize = m_TotalSize;
+            int retValue = base.PeekChar();
+            m_CrcValue = crcValue;
+            m_TotalSize = totalSize;
+            return retValue;
+        }
+
         public UInt32 ReadCrcValue()
         {
             // Calls the base method directly, so the stored checksum is kept out of m_CrcValue and
